A result can only be built from a ResponseStatus, and its HTTP code is then derived from that. Code that has called another service holds an HTTP status code instead, so it must pick a ResponseStatus by hand, and the received code is lost: a 404 becomes a 400. Let a result, with or without a payload, be built from a received HTTP status code and keep that code. Any 2xx should count as Success, 404 as NotFound, other 4xx as BadRequest, and anything else as ServerError with the exception flag set. Existing ways of building results must behave as before.

The mapping here runs in one direction. The constructor takes a ResponseStatus and derives IsSuccess, IsExceptionOccured and StatusCode from it. That suits a controller that knows how its own operation ended. It does not suit code that has just received an answer from another service, because what that code holds is an HttpStatusCode, and nothing in these classes accepts one as the starting point.

The gap matters most for the generic class. Its parameterless and payload-only constructors both assume Success, so IsSuccess is true and StatusCode is 200 until somebody changes them. ApiClient creates a parameterless HttpResponse<T> when response.Data is null, so it starts from a success and has to correct every property that should say otherwise. Whether it corrects all of them today still has to be checked there, but the shape of the API makes it easy to forget one and end up with a result that contradicts itself.

Choosing a ResponseStatus by hand is not a full answer either, since the mapping is lossy. NotFound shares a case with BadRequest and the validation statuses, and that case sets StatusCode to BadRequest. Take a received 404: new HttpResponse(ResponseStatus.NotFound) gives IsSuccess false and StatusCode 400, so the reader of the result no longer learns which code came back. With a factory that classifies the code first and then restores it, the same 404 gives IsSuccess false, the NotFound classification and StatusCode 404.

I could change the NotFound case so that it yields 404 for everyone, but that alters what existing callers get, and clients may already depend on the 400. It would also do nothing for 401, 409 or 503. So the switch keeps its values, and the new route goes through the existing constructor, then sets StatusCode to the received value in an object initializer. The flags therefore still come from one mapping, and only the code differs. The comment on the input-error case says both NotFound and Warning yield 400, which is no longer the whole story, so it needs a sentence about the exception.

I prefer static factories to further constructors. On the generic class, a constructor taking only an HttpStatusCode would compete with the payload-only one when T is itself HttpStatusCode, and would quietly take over such calls. On the base class, a second public constructor could also trouble serializers that rely on finding a single one. A static FromStatusCode avoids both and adds no property, so the serialized shape stays as it is. The generic version takes the payload as an optional argument, because a failed call often has none. Calling it on HttpResponse<T> with only a code binds to the generic method, since C# considers applicable methods of the derived class first, and the result is an HttpResponse<T> rather than the base type.

The classification has to cover every integer, because an enum value can hold any number. Codes from 200 to 299 are Success, so a 201 or 204 keeps its own value instead of being flattened to 200. 404 is tested before the general 400 to 499 range, otherwise it would be swallowed by BadRequest. Everything left over becomes ServerError: 5xx, but also redirects that were not followed, and 0, which an HTTP client probably reports when no answer arrived at all. In each of those the caller has no usable result, so flagging an exception is the cautious reading.

A 503 shows the other end. Starting from new HttpResponse<T>() gives IsSuccess true and StatusCode 200. From the new factory, the same 503 gives IsSuccess false, IsExceptionOccured true and StatusCode 503, with ResponseModel at its default unless a payload is passed. Message is left unset, because the code alone carries no text worth inventing, and a caller can still assign it.

Tests should pin the edges of the ranges: 199, 200, 299, 300, 400, 404, 499, 500 and 0, checking the flags and that StatusCode equals the input every time. One test should confirm that the single-argument call on HttpResponse<T> returns the generic type, and another that new HttpResponse(ResponseStatus.NotFound) still reports 400.

@@ -1,7 +1,8 @@
 /*
  * Wraps an API result around a ResponseStatus value. The base constructor maps that status onto
  * IsSuccess, IsExceptionOccured and an HTTP status code, and the generic subclass adds a payload
- * while reusing the same mapping.
+ * while reusing the same mapping. FromStatusCode goes the other way: it builds a result from an
+ * HTTP status code that was received from elsewhere, and keeps that code.
  */
 using System.Net;
 
@@ -34,7 +35,8 @@
                     StatusCode = HttpStatusCode.OK;
                     break;
                 // NotFound and Warning are grouped with the input errors, so both yield 400 rather
-                // than a status of their own.
+                // than a status of their own. FromStatusCode replaces that 400 with the code it was
+                // given, so a received 404 stays a 404.
                 case ResponseStatus.InvalidInput: case ResponseStatus.BadRequest: case ResponseStatus.INVALID_DATA: case ResponseStatus.InValidData: case ResponseStatus.ValidationError: case ResponseStatus.NotFound: case ResponseStatus.Warning:
                     IsSuccess = false;
                     StatusCode = HttpStatusCode.BadRequest;
@@ -46,6 +48,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a result from a received HTTP status code. The flags follow from the matching
+        /// ResponseStatus, while StatusCode keeps the received value.
+        /// </summary>
+        public static HttpResponse FromStatusCode(HttpStatusCode statusCode)
+        {
+            return new HttpResponse(ToResponseStatus(statusCode)) { StatusCode = statusCode };
+        }
+
+        protected static ResponseStatus ToResponseStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            if (code >= 200 && code <= 299)
+            {
+                return ResponseStatus.Success;
+            }
+            if (statusCode == HttpStatusCode.NotFound)
+            {
+                return ResponseStatus.NotFound;
+            }
+            if (code >= 400 && code <= 499)
+            {
+                return ResponseStatus.BadRequest;
+            }
+            // Besides 5xx this covers redirects that were not followed and 0, the value of a call
+            // that got no answer. All of them set IsExceptionOccured.
+            return ResponseStatus.ServerError;
+        }
     }
     public class HttpResponse<T> : HttpResponse
     {
@@ -53,7 +84,8 @@
 
         /// <summary>
         /// The parameterless and payload-only constructors both assume Success, so IsSuccess is
-        /// true and StatusCode is 200 unless the caller changes them afterwards.
+        /// true and StatusCode is 200 unless the caller changes them afterwards. Use FromStatusCode
+        /// to pass on the outcome of an HTTP call.
         /// </summary>
         public HttpResponse() : base(ResponseStatus.Success)
         {
@@ -68,5 +100,13 @@
         {
             ResponseModel = responseModel;
         }
+
+        /// <summary>
+        /// Same as the base method, with an optional payload.
+        /// </summary>
+        public static HttpResponse<T> FromStatusCode(HttpStatusCode statusCode, T responseModel = default(T))
+        {
+            return new HttpResponse<T>(ToResponseStatus(statusCode), responseModel) { StatusCode = statusCode };
+        }
     }
 }
